Updating users sends the whole user list to the update script in a single run, however long it is. For organizations with many users, one call carries every user at once and has to finish as a whole, which can be slow and heavy on the runspace. Callers should be able to ask for the list to go to the script in runs of a limited size, in the original order. Existing callers that do not ask for this must behave exactly as today: one run with the list as given. An empty list must still run the script.

Today `Execute` leaves early only when `_users` is null. Otherwise it builds one parameter dictionary holding the users, the enabled flag and the preferred domain controller, wraps it in a `Script` for `PSScriptNames.UpdateUsers` and hands it to `runspace.ExecuteScript` once. The enumerable goes into the dictionary exactly as the caller passed it. Whatever its size, the script sees every user in one call. Nothing limits that. The only way to get smaller runs is for each caller to split the list itself and build several actions.

I want the action to do the splitting. It is the action's job to turn a user list into script runs, and the organizations controller builds it from a list of users that can probably grow with the size of the organization. The limit should be a number the caller chooses, because a suitable size probably depends on the deployment, not on this class.

To keep the one known caller, and any others, compiling and behaving the same, I keep the existing three-argument constructor. It chains to a new four-argument constructor with a batch size of 0. I use 0 to mean "no batching", and in that case `Execute` passes `_users` through untouched, so the script gets the same object in the same single run as now. I pick an overload rather than an optional parameter on the existing signature so that compiled callers keep binding to the constructor they already use. A negative batch size makes no sense. The new constructor rejects it with an `ArgumentOutOfRangeException`, which needs `using System;`. The comment that says none of the values are checked becomes false, so I reword it to say that only the batch size is checked. Users and the domain controller still pass through as given.

With a positive batch size, `Execute` reads the enumerable once in a `foreach`. It fills a `List<string>`, and each time the list reaches `_batchSize` it runs the script for that list and starts a fresh one. After the loop, whatever remains is run. I start a new list after each run instead of clearing the old one, so the object handed to the script is never mutated after the call. This matters if the runspace keeps a reference to its parameters. Reading the source only once also means a lazily built sequence is not evaluated twice.

The empty list needs care. The comment above the null check says an empty list still runs the script, and I keep that true in batched mode too. A flag records whether any run happened. If none did, the final step runs the script once with an empty list. A list whose length is an exact multiple of the batch size does not get a trailing empty run, because the flag is already set and the leftover list is empty.

The script invocation moves into a private `ExecuteBatch` method that takes the runspace and the users for one run. The dictionary keys and the other two values are unchanged, so every run carries the same enabled flag and domain controller. The comment that nothing is read back from the script moves with the call and stays true. I put the method in its own `Methods` region after the public one, following the file's region layout. The unused `openApiTools` parameter stays as it is, since the interface probably requires it.

Take users a, b and c with enabled true. Through the old constructor, or with a batch size of 0, the script runs once and receives the original enumerable of a, b, c, the same as today. With a batch size of 2, it runs twice: first with a list of a and b, then with a list of c, each time with enabled true and the same domain controller. With a batch size of 3, it runs once with a list of a, b, c and no empty run follows. With an empty list and a batch size of 2, it runs once with an empty list, matching the current behaviour for an empty list.

Failures change shape only in batched mode. If the second run throws, the first run's users are already updated and the exception propagates out of `Execute` as before. The new comment says this, because callers choosing to batch should know that a failure can leave a partial update. I considered collecting errors and continuing with later runs, but that would change what a failure looks like to the caller. Stopping at the first exception keeps `Execute` consistent with how it fails today.

One small difference is that batched runs pass a `List<string>` rather than the caller's own enumerable. PowerShell parameter binding probably treats both as a collection of strings, but this should be checked against the script's declared parameter type before anyone relies on batching. The unbatched path avoids the question entirely.

Tests should pin down several things. The three-argument constructor produces exactly one `ExecuteScript` call whose users parameter is the same instance that was passed in. A batch size of 2 with three users gives two calls with the users split two and one, in order. An exact multiple gives no extra call. An empty list gives exactly one call with no users. A null list gives no calls in either mode. A negative batch size throws from the constructor. A fake runspace that throws on the second call shows that the first call happened and that the exception reaches the caller.

@@ -1,5 +1,6 @@
 namespace Elratix.Lync.Common.Actions
 {
+    using System;
     using System.Collections.Generic;
 
     using Elratix.Lync.Common.Interfaces;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IEnumerable<string> _users;
 
+        /// <summary>
+        ///     The _batch size. Zero means all users are sent to the script in a single run.
+        /// </summary>
+        private readonly int _batchSize;
+
         #endregion
 
         #region Constructors and Destructors
@@ -44,12 +50,38 @@
         /// The enabled.
         /// </param>
         public UpdateUsersAction(string preferredDomainController, IEnumerable<string> users, bool enabled)
+            : this(preferredDomainController, users, enabled, 0)
         {
-            // None of the values are checked. The domain controller is passed on as given, even if
-            // null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateUsersAction"/> class.
+        /// </summary>
+        /// <param name="preferredDomainController">
+        /// The preferred domain controller.
+        /// </param>
+        /// <param name="users">
+        /// The users.
+        /// </param>
+        /// <param name="enabled">
+        /// The enabled.
+        /// </param>
+        /// <param name="batchSize">
+        /// The largest number of users sent to the script in one run, or zero for a single run.
+        /// </param>
+        public UpdateUsersAction(string preferredDomainController, IEnumerable<string> users, bool enabled, int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must not be negative.");
+            }
+
+            // Apart from the batch size none of the values are checked. The domain controller is
+            // passed on as given, even if null.
             this._preferredDomainController = preferredDomainController;
             this._users = users;
             this._enabled = enabled;
+            this._batchSize = batchSize;
         }
 
         #endregion
@@ -73,11 +105,57 @@
                 return;
             }
 
+            // Without a batch size the list goes to the script as given, in a single run.
+            if (this._batchSize == 0)
+            {
+                this.ExecuteBatch(runspace, this._users);
+                return;
+            }
+
+            // The list is read once and sent in runs of at most _batchSize users, in the given order.
+            // Runs that already finished stay applied if a later one throws. An empty list still
+            // gives one run, with no users.
+            var batch = new List<string>();
+            var executedAny = false;
+
+            foreach (var user in this._users)
+            {
+                batch.Add(user);
+
+                if (batch.Count == this._batchSize)
+                {
+                    this.ExecuteBatch(runspace, batch);
+                    executedAny = true;
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0 || !executedAny)
+            {
+                this.ExecuteBatch(runspace, batch);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the update users script for one batch of users.
+        /// </summary>
+        /// <param name="runspace">
+        /// The runspace.
+        /// </param>
+        /// <param name="users">
+        /// The users of this batch.
+        /// </param>
+        private void ExecuteBatch(IPowerShellRunspace runspace, IEnumerable<string> users)
+        {
             // All three values are passed as script parameters, keyed by the names under which the
             // script receives them.
             var parameters = new Dictionary<string, object>
                              {
-                                 { PSParamNames.Users, this._users }, 
+                                 { PSParamNames.Users, users }, 
                                  { PSParamNames.Enabled, this._enabled }, 
                                  { PSParamNames.PreferredDomainController, this._preferredDomainController }
                              };
